Saving a data table never removes anything from the database. When rows are deleted from the table and Save is called, those rows are skipped. The closing AcceptChanges call then drops them from the table anyway. The caller sees a clean table, but the rows are still in the database and come back on the next load.

Save should also write deletions, matched on each row's original key value, just as updates are. It must still work when a new row reuses a key deleted in the same call. Inserts and updates should behave exactly as they do now.

Save opens one connection and walks data.Rows once. The guard at the top of the loop lets only Added and Modified rows through. Its comment says outright that Unchanged, Deleted and Detached rows are passed over. Added rows become an insert listing every column. Modified rows become an update whose where clause compares the key column with an @key parameter. That parameter holds row[primaryKey, DataRowVersion.Original]. Once the loop finishes, data.AcceptChanges() runs.

AcceptChanges is what makes skipping deleted rows harmful rather than a gap in coverage. For a row in the Deleted state, AcceptChanges removes the row from the table for good. So after a successful Save, the in-memory table says the row is gone and carries no trace of a pending change. The database was never told. Nothing remains that a later Save could act on, so the deletion is lost silently and the row reappears the next time the table is filled.

Take the table from the inline comment, with columns name, born and id, saved through Save(dt, "t_save", "id"). Suppose the row with id 3 was loaded and then deleted. Today no command runs for it. AcceptChanges removes it from dt, and t_save still has id 3. After the change, Save sends "delete from t_save where id=@key" with @key set to 3 before any other command. AcceptChanges then removes the row from dt, which now matches the table.

The key value for the delete has to be the original version, and there is no choice here. A deleted row has no current version, so row[primaryKey] would throw. The update path already reads DataRowVersion.Original, for the different reason that it must find the row even after the key column was edited. Both cases need the same parameter. I am moving the creation of @key into one small private helper that the update branch and the new delete both use. Its comment gives both reasons for the original version. The update command text and its parameters stay the same: the same @key name, the same value, added after the column parameters as before.

The order of the commands matters. If a row with id 5 is deleted and a new row with id 5 is added in the same table, an insert running first would hit the key constraint while the old row still exists. I am therefore running deletions in a separate first pass over data.Rows, before the existing loop. The existing loop keeps its order of inserts and updates exactly as the rows appear. Interleaving deletes in row order would be simpler, but the result would then depend on where the user happened to delete and add.

I also considered letting the existing loop handle deletes by widening its guard and adding a third branch. That loop builds a parameter for every column from row[col], which reads the current version and throws for a deleted row. The branch would have to come before the parameter building, which makes the loop harder to read, and it would still not solve the ordering problem. A separate pass with its own small method is clearer. The method creates a command on the same connection, adds the key parameter and runs "delete from {0} where {1}=@key". Table and key names go into the text unchanged, the same way the update builds them.

Rows that were added and then deleted before any Save need no command. DataRow.Delete on an Added row removes it from the collection straight away, so the first pass never sees it. Unchanged rows are still skipped by the second loop. With the Deleted case now handled earlier, that loop's guard comment has to change: it should say that Deleted rows were written in the first pass, not that they are passed over.

Failure behaviour stays as it is now. There is still no transaction. If a delete or a later insert throws, AcceptChanges is not reached, and every row keeps its state, including rows whose command already ran. For deleted rows this means a retry sends a delete for a row that is already gone. That affects no rows and raises no error, because the result of ExecuteNonQuery is ignored here as it is for updates. That is more forgiving than a retried insert, which can fail on a duplicate key. Making Save atomic is a separate concern and I am leaving it out. I am only extending the comment above AcceptChanges to say that deleted rows leave the table at that point.

Callers do not need to change. Both form views pass their table, TableName and PrimaryKey to Save and probably only add or edit a single row, so they never produce Deleted rows and behave as before. The data-layer test calls Save(dt, "t_save", "id"). Any of its tables without deleted rows produce exactly the same commands as today. The signature, the parameter names @p0, @p1 and so on, and the update and insert texts stay unchanged.

Some comments and docs would become false and have to be fixed. The header comment at the top says Save turns added rows into inserts and modified rows into updates. It should now name the deletes, say they come first, and say that deletes and updates are both keyed by the original key value. The XML summary of Save lists the two cases in Chinese and gets the third case in the same style.

A test should pin down several things. First, a loaded row that is deleted and then saved is gone from the database, and gone from the table after the call. Second, a table mixing a deleted row, a modified row and an added row gives the expected final contents. Third, deleting id 5 and adding a new row with id 5 in one Save succeeds, which only works because deletes run first. Finally, deleting a row whose key had been edited before the deletion removes the database row under its old key, which checks that the original version is used.

The ExecuteNonQuery overloads are not involved. The delete uses its own command on Save's connection, so nothing in the formatting helpers of eDataAdapter is touched.

@@ -1,7 +1,8 @@
 /*
  * Writes data through a provider factory and connection string, opening a new connection for each
- * call. Save turns each added row into an insert and each modified row into an update keyed by the
- * row's original key value. It runs these on one connection and then accepts the table's changes.
+ * call. Save turns each deleted row into a delete, then each added row into an insert and each
+ * modified row into an update; deletes and updates are keyed by the row's original key value. It
+ * runs these on one connection and then accepts the table's changes.
  * The ExecuteNonQuery overloads run a single statement; the second builds @p0, @p1... parameters
  * with eDataAdapter's helpers.
  */
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// 保存数据：新行插入，修改过的行按主键更新
+        /// 保存数据：删除的行按主键删除，新行插入，修改过的行按主键更新
         /// </summary>
         /// <param name="data">数据表</param>
         /// <param name="tableName">数据库表名</param>
@@ -43,10 +44,20 @@
         {
             using (DbConnection cn = Open())
             {
+                // Deleted rows go first, each keyed by its original key value, so a key freed by a
+                // deletion can be taken by a row added in the same call. Rows added and then
+                // deleted have already left the table and never reach the database.
                 foreach (DataRow row in data.Rows)
                 {
-                    // Only Added and Modified rows produce a command; Unchanged, Deleted and
-                    // Detached rows are passed over.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        Delete(cn, row, tableName, primaryKey);
+                    }
+                }
+                foreach (DataRow row in data.Rows)
+                {
+                    // Only Added and Modified rows produce a command here; Unchanged rows are
+                    // passed over and Deleted rows were written above.
                     if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
                     {
                         continue;
@@ -75,22 +86,42 @@
                     }
                     else
                     {
-                        DbParameter key = cmd.CreateParameter();
-                        key.ParameterName = "@key";
-                        // The original version of the key finds the row even when its key column
-                        // was edited.
-                        key.Value = row[primaryKey, DataRowVersion.Original];
-                        cmd.Parameters.Add(key);
+                        AddKeyParameter(cmd, row, primaryKey);
                         cmd.CommandText = string.Format("update {0} set {1} where {2}=@key", tableName,
                             string.Join(",", sets), primaryKey);
                     }
                     cmd.ExecuteNonQuery();
                 }
             }
-            // Runs only after every command has succeeded, turning rows Unchanged so a second Save
-            // writes only what changed since. If a command throws, this is not reached and every
-            // row keeps its state, including rows already written.
+            // Runs only after every command has succeeded, turning rows Unchanged and removing
+            // deleted rows from the table, so a second Save writes only what changed since. If a
+            // command throws, this is not reached and every row keeps its state, including rows
+            // already written.
             data.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 按原始主键值删除一行
+        /// </summary>
+        private static void Delete(DbConnection cn, DataRow row, string tableName, string primaryKey)
+        {
+            DbCommand cmd = cn.CreateCommand();
+            AddKeyParameter(cmd, row, primaryKey);
+            cmd.CommandText = string.Format("delete from {0} where {1}=@key", tableName, primaryKey);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 加主键参数@key：取行的原始主键值
+        /// </summary>
+        private static void AddKeyParameter(DbCommand cmd, DataRow row, string primaryKey)
+        {
+            DbParameter key = cmd.CreateParameter();
+            key.ParameterName = "@key";
+            // The original version of the key finds the row even when its key column was edited,
+            // and it is the only version a deleted row still has.
+            key.Value = row[primaryKey, DataRowVersion.Original];
+            cmd.Parameters.Add(key);
         }
 
         /// <summary>
